CanConvertFromString and CanConvertTostring answer for a Type, but the conversions themselves need the type at compile time. Code that holds only a Type and an object cannot use them directly. Parsing also breaks the promise for types that implement IStringConvertible for themselves: a null reference is refused, and a struct reports success while the caller's value stays unchanged.

Please add TryParseObject(Type, string, ref object) and ObjectToString(Type, object), following the same rules as the typed calls. A parsed struct must reach the caller, and a null reference should receive a new instance where one can be constructed. Existing calls must keep compiling.

The two questions this class answers, whether a type can go to a string and whether it can come from one, both take a Type. The conversions are generic, so they need that type in the source code. A property editor or a loader that walks members by reflection has a Type and an object, asks the question, gets true, and then has no direct way to act on the answer. That mismatch is the need I want to meet.

Before adding an entry point for run-time types I have to look at what parsing does when it starts from nothing but a type, because that is the usual case there. The branch for self-converting types is guarded by a test that value is an IStringConvertible of T. A null reference fails that test whatever its declared type is. It falls to the TypeConverter branch, and a class without a converter that accepts strings ends at the final return false. CanConvertFromString says true for the same class, since it only checks that the interface is assignable from the type.

The same branch has a second hole. When T is a struct, matching value against an interface boxes it, so FromString fills the boxed copy. The branch returns the flag from FromString and never assigns value. The caller sees true and keeps the old contents. The comment there says the instance is filled in place, which holds for classes only. This matters because a caller may not look closely: GridFieldComponent passes ref val and discards the result, so with such a struct it would carry on with stale data. I do not know that it uses one today; the element type there still has to be checked.

Take a struct with two integers that implements the interface for itself and reads text such as "3;4". Starting from (0, 0), the present lines return true and leave the caller at (0, 0). With the boxed instance cast back to T after a successful FromString, the caller gets true and (3, 4). If FromString returns false, the caller's struct stays at (0, 0) in both versions, because the copy back happens only on success.

Now take a class with the same text format and a null variable. At present the result is false and the variable stays null, assuming no converter for that class accepts strings. Afterwards a new object is created, FromString reads "3;4" into it, and the variable refers to that object with a result of true. If FromString refuses the text, the variable stays null and the result is false, so a half-filled object never leaks out.

I put the creation step after the TypeConverter attempt, not before it. A type could have both the interface and a converter, and a null reference of such a type is parsed by the converter today. Creating an instance first would switch it to FromString and might change what the text means. Placing the step last means that only calls that currently end in false take the new path. Activator.CreateInstance needs a public parameterless constructor; for an abstract class or one without such a constructor it throws, and the existing catch turns that into false, the same answer as now.

For the run-time entry points I see two designs. One is a core that works on Type and object, with the generic methods as thin wrappers. That would box every value on the typed path, and GridFieldComponent calls it with an index computed from two coordinates, so probably once per cell. It would also need reflection to call FromString, since the interface is generic. The other design keeps the typed methods as the only place with conversion rules and binds a small generic bridge to the Type. I choose the second: the rules cannot drift apart, and only callers without a static type pay for the binding.

I bind the bridge through a delegate and not through MethodInfo.Invoke. Invoke wraps anything thrown in a TargetInvocationException, so a formatting failure inside a type's own code would surface differently depending on which method the caller used. A delegate lets the exception through as it is. Parsing needs its own delegate type because Func cannot express a ref parameter; formatting can use Func directly.

The names are deliberately different from TryParseString and ToString. Overloads would be legal C#, but any code that already works around the gap by looking up a method by name and closing it over a type would get an ambiguous match as soon as a second method had that name. Whether such code exists still has to be checked, but distinct names avoid the question entirely and leave existing calls resolving to the same generic methods.

The object passed to TryParseObject plays the role of the starting value. If it is an instance of the target type, it is handed to the typed call, so an existing class instance is still filled in place and keeps its identity. If it is null or of some other type, parsing starts from the default of T, which for a class is null and therefore relies on the creation step. On failure the caller's object reference is not replaced.

ObjectToString takes the type as well as the value because the static type steers the conversion. Calling the generic ToString with a boxed float makes T object, and if it then reaches the converter lines, ConvertTo is called without a culture. On a machine with a German culture, 1.5 would come out as "1,5". Binding T to float sends the value through whatever rule the typed call has for float. Casting to T also means that a value of another type raises an InvalidCastException, and null for a value type a NullReferenceException, which I find better than quietly formatting the wrong thing.

The check for the interface now has three users: the two questions and the new creation step. Each question currently builds the closed interface type by hand in the same way, so I move that expression into one private helper with its explanation. Both questions keep the same answers, since the expression is the same and its position before the converter check does not move.

Tests should pin down the struct case with success and with refused text, the null class case with and without a public parameterless constructor, and a class that has both a converter and the interface, to prove that the converter still wins for null. For the run-time methods I want an int parsed from "42" into a null object, an existing instance filled in place with its reference unchanged, and a starting object of the wrong type being ignored. A formatting test under a comma-decimal culture should compare ObjectToString for a boxed float with the typed call. Finally, an exception thrown by a type's own ToString should arrive unwrapped.

@@ -10,12 +10,20 @@
 	/// </summary>
 	public static class StringConvert
 	{
+		// Signature of ParseBoxed once its type argument is bound.
+		private delegate bool BoxedParser(string stringValue, ref object value);
+
+		// Open generic bridges from a run-time type to the typed conversions.
+		private static readonly MethodInfo parseBoxed = typeof(StringConvert).GetMethod(nameof(ParseBoxed), BindingFlags.NonPublic | BindingFlags.Static);
+		private static readonly MethodInfo formatBoxed = typeof(StringConvert).GetMethod(nameof(FormatBoxed), BindingFlags.NonPublic | BindingFlags.Static);
+
 		/// <summary>
 		/// Convert a string to a given type. Doesn't throw when conversion fails. Use <see cref="CanConvertFromString"/> to validate if a type is convertible.
 		/// </summary>
 		/// <typeparam name="T">Target type to convert to from a string.</typeparam>
 		/// <param name="stringValue">The string to convert.</param>
-		/// <param name="value">The value to retrieve after the conversion.</param>
+		/// <param name="value">The value to retrieve after the conversion. A null reference to an <see cref="IStringConvertible{T}"/> type
+		/// without a type converter receives a new instance, which needs a public parameterless constructor.</param>
 		/// <returns>True if the conversion was a success.</returns>
 		public static bool TryParseString<T>(string stringValue, ref T value)
 		{
@@ -37,9 +45,12 @@
 				}
 				else if (value is IStringConvertible<T> convertible)
 				{
-					// FromString returns its own success flag and fills the instance in place;
-					// value is not reassigned.
-					return convertible.FromString(stringValue);
+					// FromString returns its own success flag and fills the instance in place. For a
+					// struct that instance is a boxed copy, so it has to be copied back.
+					if (!convertible.FromString(stringValue))
+						return false;
+					value = (T)convertible;
+					return true;
 				}
 				else
 				{
@@ -49,10 +60,43 @@
 						value = (T)(converter.ConvertFrom(stringValue));
 						return true;
 					}
+
+					// A self-converting type only gets here as a null reference, so it needs an
+					// instance to fill first.
+					if (ImplementsStringConvertible(type))
+					{
+						var instance = (IStringConvertible<T>)Activator.CreateInstance(type);
+						if (!instance.FromString(stringValue))
+							return false;
+						value = (T)instance;
+						return true;
+					}
 				}
 			}
 			catch { return false; }
 			return false;
+		}
+
+		/// <summary>
+		/// Convert a string to a type only known at run time, by the same rules as <see cref="TryParseString{T}"/>.
+		/// </summary>
+		/// <param name="type">Target type to convert to from a string.</param>
+		/// <param name="stringValue">The string to convert.</param>
+		/// <param name="value">The value to retrieve after the conversion. An instance of the target type is used as the starting value, anything else is ignored.</param>
+		/// <returns>True if the conversion was a success.</returns>
+		public static bool TryParseObject(Type type, string stringValue, ref object value)
+		{
+			var parser = (BoxedParser)Delegate.CreateDelegate(typeof(BoxedParser), parseBoxed.MakeGenericMethod(type));
+			return parser(stringValue, ref value);
+		}
+
+		private static bool ParseBoxed<T>(string stringValue, ref object value)
+		{
+			T typed = (value is T) ? (T)value : default(T);
+			if (!TryParseString(stringValue, ref typed))
+				return false;
+			value = typed;
+			return true;
 		}
 
 		/// <summary>
@@ -80,6 +124,29 @@
 		}
 
 		/// <summary>
+		/// Convert a value to string as a type only known at run time, by the same rules as <see cref="ToString{T}"/>.
+		/// </summary>
+		/// <param name="type">Type to convert the value as.</param>
+		/// <param name="value">The value to convert. Throws if it can't be cast to the type.</param>
+		public static string ObjectToString(Type type, object value)
+		{
+			var formatter = (Func<object, string>)Delegate.CreateDelegate(typeof(Func<object, string>), formatBoxed.MakeGenericMethod(type));
+			return formatter(value);
+		}
+
+		private static string FormatBoxed<T>(object value)
+		{
+			return ToString((T)value);
+		}
+
+		// IStringConvertible is only assumed when the type implements it for itself as the
+		// type argument.
+		private static bool ImplementsStringConvertible(Type type)
+		{
+			return typeof(IStringConvertible<>).MakeGenericType(type).IsAssignableFrom(type);
+		}
+
+		/// <summary>
 		/// Can this type be converted to string.
 		/// </summary>
 		/// <param name="type">The type to convert to a string..</param>
@@ -88,11 +155,7 @@
 			if (MoreReflection.IsPrimitive(type) || MoreReflection.IsEnum(type))
 				return true;
 			
-			// IStringConvertible is only assumed when the type implements it for itself as the
-			// type argument.
-			var t = typeof(IStringConvertible<>);
-			t = t.MakeGenericType(type);
-			if (t.IsAssignableFrom(type))
+			if (ImplementsStringConvertible(type))
 				return true;
 
 			TypeConverter converter = TypeDescriptor.GetConverter(type);
@@ -114,9 +177,7 @@
 			if (MoreReflection.IsPrimitive(type) || MoreReflection.IsEnum(type))
 				return true;
 			
-			var t = typeof(IStringConvertible<>);
-			t = t.MakeGenericType(type);
-			if (t.IsAssignableFrom(type))
+			if (ImplementsStringConvertible(type))
 				return true;
 
 			TypeConverter converter = TypeDescriptor.GetConverter(type);
